When an on-demand reprocess is accepted, the scan is stored as running before the downstream command is sent. If that command then returns an error or throws, nothing puts the scan back. It stays marked as running with no work behind it, and later reprocess requests for it are rejected.

A reprocess that does not start should leave the scan as it was before the request: its discovery and scanning state, execution ID, workflow ID and real-time switch. Callers should still get the same error response or exception. A rescan inside an already running resident scan must not be reset.

The handler marks the scan as running first and sends the downstream command second. `MarkScanRunningAndSetWorkflowId` sets `DiscoveryState` and `ScanningState` to `Running` on the caller's `ScanDto` and persists those values through `UpdateScanCommandRequest`. Only then does the code choose between the file-ID path and the filtered path. That order is sensible, because the stored scan should agree with the work before any work is dispatched.

The trouble is what follows a failure. The comment above the filtered send admits it: the filtered handler may return an error after the scan is persisted as running, and that error is passed through as is. Nothing on that path touches the scan again. An exception from the mediator has the same effect, as it simply leaves the method while the stored row keeps saying running.

This matters because the state is also a gate. The header comment says that any running scan outside the resident shortcut is rejected. So one failed start does not merely lose a request; it blocks the next ones for that scan until something else corrects the state. The failure messages speak of having failed to start the scan, so a non-success result is already understood here as nothing running.

Take a scan whose `ScanningState` is not running, with execution ID "e1" and workflow ID "wf-1", and a filtered request for "wf-2" whose downstream command answers with an error. Under the present lines the caller gets the error, while the scan is left as running, with a fresh execution ID and "wf-2". Under the new lines the caller gets the same error, and the scan goes back to its earlier state, "e1" and "wf-1", both in memory and through a second update.

Now take the same scan with a downstream command that throws a timeout. Today the exception reaches the caller and the scan remains running. With the change the exception still reaches the caller unchanged, but the earlier values are put back on the way out. When the command succeeds, `started` becomes true, no second update is sent, and the scan stays running as it does now.

I considered reversing the order, so that the scan is marked running only after the downstream command succeeds. That would open a window in which work is under way against a scan that does not say so, and the downstream command is handed the scan with its new execution ID, which it probably relies on. Undoing the mark on failure keeps the order that the existing comments insist on.

I also considered setting a fixed failed or stopped state instead of the previous one. That would invent an outcome for a run that never happened and would overwrite what the last real run left behind. Going back to the values captured before the mark needs no such decision, and it gives the execution ID and workflow ID an obvious answer as well.

The undo needs one place that sees every way out of the dispatch. I therefore let `Handle` finish by calling `DispatchWithScanMarkedRunning`, and let the existing choice between the two request forms become the body of `DispatchReprocess`. The wrapper records the old values, marks the scan, dispatches, and uses a `finally` block to restore when `started` is false. This covers error results, exceptions and the second filter null check without repeating anything in each branch.

The restore must not live in `HandleMultiSelectFileReprocess`, tempting as that is for the file-ID path. The resident shortcut uses that path for a scan that is genuinely running, and a failed rescan of a few files must not stop it on paper. Since only the wrapper restores, and only after it has itself marked the scan, the shortcut is left alone.

The real-time switch deserves the same care as the states. Marking a resident scan as running turns on `IsEnabled` in its real-time config, and the whole `ScanConfigDto` travels in the update. If only the states went back, a resident scan that failed to start could be stored as enabled. I read the flag through null-conditional access, so a scan without that config yields null and there is nothing to switch back.

Cancellation is the case that is easiest to get wrong. If the caller's token is cancelled during the dispatch, an update sent with that same token would probably be abandoned at once, and the scan would stay stuck exactly as before. The restoring update therefore uses `CancellationToken.None`. It also must not hide the original failure, so `RestoreScanState` catches whatever its own update throws and logs it with the scan ID.

To avoid two copies of the update, I move its construction into `PersistScanState`, which both directions share. The one value that has to differ is the workflow ID: the present lines take it from the request, which would be wrong when restoring. Reading it from the scan gives the same value on the way in, because marking has just copied it there, and the old one on the way back. `MarkScanRunningAndSetWorkflowId` no longer needs to return the scan, since it is the same instance throughout.

Some limits remain. The update's response is still not read, so an update that reports an error without throwing goes unnoticed in both directions. If the scan had no execution or workflow ID before, the restoring update carries null, and whether the update handler clears a field on null or leaves it alone still has to be checked. The scanning state, which is what blocks later requests, does not depend on that. It also needs checking whether either downstream handler records its own failure state, as the restore would overwrite it.

Tests should pin the sequence of mediator calls. With a downstream error, I expect a running update, the downstream command, then an update carrying the original states, IDs and real-time flag, with the error response returned intact. With a throwing command, the same updates and the same exception; with a cancelled token, a restoring update whose token is not cancelled. A restore that throws must not replace the first outcome. Success should show a single update, and a failed rescan in a running resident scan none at all.

@@ -6,7 +6,9 @@
  * state change, while any other running scan is rejected. Otherwise the request must pass the
  * resident polling limit check and the null checks. Then the scan is persisted as running with a
  * new execution ID, and only after that is the downstream command sent. The downstream Result,
- * ResponseKey and ResponseMessage are returned as they are.
+ * ResponseKey and ResponseMessage are returned as they are. When the downstream command fails or
+ * throws, the scan that was marked running here is put back to the state it had before the
+ * request, so that it can be reprocessed again.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -78,10 +80,58 @@
             return new OnDemandReprocessCommandResponse() { Result = HandlerResponse.ResultType.Error };
         }
 
-        // The returned scan is the same instance, now mutated, and it is the one handed to the
-        // downstream command.
-        scan = await MarkScanRunningAndSetWorkflowId(request, scan, cancellationToken);
-
+        return await DispatchWithScanMarkedRunning(request, scan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Marks the scan running, sends the downstream command and undoes the marking unless the
+    /// command succeeds. The running-RTP shortcut does not come through here, so a failed rescan
+    /// never resets a scan that really is running.
+    /// </summary>
+    private async Task<OnDemandReprocessCommandResponse> DispatchWithScanMarkedRunning(OnDemandReprocessCommandRequest request, ScanDto scan, CancellationToken cancellationToken)
+    {
+        var previousDiscoveryState = scan.DiscoveryState;
+        var previousScanningState = scan.ScanningState;
+        var previousExecutionId = scan.ExecutionId;
+        var previousWorkflowId = scan.WorkflowId;
+        // Marking a resident scan running switches its real-time config on. This is null when
+        // there is no such config, and then there is nothing to switch back.
+        var previousRealTimeEnabled = scan.ScanConfigDto?.RealTimeScanConfig?.IsEnabled;
+
+        var started = false;
+        try
+        {
+            await MarkScanRunningAndSetWorkflowId(request, scan, cancellationToken);
+
+            var response = await DispatchReprocess(request, scan, cancellationToken);
+            started = response.Result == HandlerResponse.ResultType.Success;
+            return response;
+        }
+        finally
+        {
+            // Reached for error results and for exceptions alike, including cancellation.
+            if (!started)
+            {
+                scan.DiscoveryState = previousDiscoveryState;
+                scan.ScanningState = previousScanningState;
+                scan.ExecutionId = previousExecutionId;
+                scan.WorkflowId = previousWorkflowId;
+                if (previousRealTimeEnabled is bool wasEnabled && scan.ScanConfigDto?.RealTimeScanConfig != null)
+                {
+                    scan.ScanConfigDto.RealTimeScanConfig.IsEnabled = wasEnabled;
+                }
+
+                await RestoreScanState(request, scan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the downstream command that matches the reprocess type. The scan has already been
+    /// marked running and carries the new execution ID.
+    /// </summary>
+    private async Task<OnDemandReprocessCommandResponse> DispatchReprocess(OnDemandReprocessCommandRequest request, ScanDto scan, CancellationToken cancellationToken)
+    {
         if (request.ReprocessType == OnDemandReprocessType.MultiSelectFileReprocess)
         {
             return await HandleMultiSelectFileReprocess(request, scan, cancellationToken);
@@ -104,7 +154,8 @@
             };
 
             // The filtered handler may still return an error after the scan was persisted as
-            // running here, and that error is passed through as is.
+            // running. That error is passed through as is, and DispatchWithScanMarkedRunning
+            // restores the scan.
             var filteredScanResult = await _mediator.Send(filteredScanRequest, cancellationToken);
 
             if (filteredScanResult.Result != HandlerResponse.ResultType.Success)
@@ -215,7 +266,7 @@
     /// UpdateScanCommandRequest, so the in-memory scan and the stored scan agree before any work is
     /// dispatched.
     /// </summary>
-    private async Task<ScanDto> MarkScanRunningAndSetWorkflowId(OnDemandReprocessCommandRequest request, ScanDto scan, CancellationToken cancellationToken)
+    private async Task MarkScanRunningAndSetWorkflowId(OnDemandReprocessCommandRequest request, ScanDto scan, CancellationToken cancellationToken)
     {
         scan.DiscoveryState = DiscoveryState.Running;
         scan.ScanningState = ScanningState.Running;
@@ -233,6 +284,32 @@
             }
         }
 
+        await PersistScanState(request, scan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Persists the restored values of a scan whose reprocess did not start. A failure here is
+    /// only logged, so that the caller still sees the original error or exception.
+    /// </summary>
+    private async Task RestoreScanState(OnDemandReprocessCommandRequest request, ScanDto scan)
+    {
+        try
+        {
+            // The request's token may be the very reason the reprocess did not start, so it must
+            // not stop the scan from being restored.
+            await PersistScanState(request, scan, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            LogRestoreScanStateFailed(ex, scan.Id);
+        }
+    }
+
+    /// <summary>
+    /// Stores the scan's current in-memory state, execution ID, workflow ID and config.
+    /// </summary>
+    private async Task PersistScanState(OnDemandReprocessCommandRequest request, ScanDto scan, CancellationToken cancellationToken)
+    {
         var updateCommand = new UpdateScanCommandRequest()
         {
             Scan = new UpdateScanDto()
@@ -241,16 +318,14 @@
                 DiscoveryState = scan.DiscoveryState,
                 ScanningState = scan.ScanningState,
                 ExecutionId = scan.ExecutionId,
-                WorkflowId = request.WorkflowId,
+                WorkflowId = scan.WorkflowId,
                 ScanConfigDto = scan.ScanConfigDto,
             },
             UserInfo = request.UserInfo
         };
 
-        // The update's response is not read, so this method returns the mutated scan whatever the
-        // update's outcome.
+        // The update's response is not read, so only an exception is noticed as a failure.
         await _mediator.Send(updateCommand, cancellationToken);
-        return scan;
     }
 
     /// <summary>
@@ -270,4 +345,7 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to start on-demand filtered scan for reprocessing for scan {ScanId}.")]
     partial void LogOnDemandFilteredScanFailed(string scanId);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Failed to restore the previous state of scan {ScanId} after its reprocess did not start.")]
+    partial void LogRestoreScanStateFailed(Exception exception, string scanId);
 }
